The progress tests repeat the same player moves almost word for word. Building a screen in front of the player and waiting for it to start, decoding a chip in the Blueprints window, building the generator and heater that raise the heat, and walking the player somewhere and stopping him are each written out in several tests. The copies already differ. Only one decode checks that the Blueprints window is open before clicking. Only one walk says where the player stood when it failed. I want each of these moves written once, so that every test using it gets the same checks and failure messages.

Four sequences recur in this class. The first builds a screen in front of the player with Build and InFront, then runs the game for 3 s so the screen can start. It appears in the decode test, the unlockables graph test and the chips test. The second decodes a chip: tap Action, click "UiWindowBlueprints/Chips/Decode", then run for a while. The decode test does it once with 1.5 s, and the chips test does it three times, twice with 1 s inside the loop and once with 0.5 s after it. The third builds an EnergyGenerator1 at (-6, 0, 8) and a Heater1 at (-9, 0, 8) from the spawn point to raise the heat. It is written out in both the graph test and the tutorial's blue sky test. The fourth is a walk: Devices.Move with some input, RunUntil on a condition about the player's position, then Devices.Move(0, 0). The note test walks twice and the achievements test once.

The copies have already drifted. Only the first decode asserts that "window UiWindowBlueprints" is on the screen before clicking Decode. In the chips test the click is simply asserted to succeed, so if Action opened some other window the failure would show up as a bare false from Click, not as the missing window. Only the achievements walk passes a message, "player at " plus the position, to Assert.True. The two walks in the note test fail with nothing but "expected true", even though where the player stopped is the first thing anyone would want to know. This is the usual result of copying a sequence by hand and improving one copy.

I want each move in one private static helper next to the existing Give, InFront and Build, with the best checks any copy has today. BuildInFront takes the game and a group id, builds the group at InFront(game) and runs for 3 s. Decode taps Action, asserts that the Blueprints window is on the screen, clicks Decode and runs for the given time. BuildHeating builds the generator and heater at their current offsets. Walk takes the move input, a condition for arriving and a time limit. It moves, asserts the RunUntil with the "player at" message, and stops.

Decode takes the run time as a parameter because the three values really differ: 1.5 s before the "New blueprint unlocked : Bed" popup is read, 1 s before the unlocked groups are checked, and 0.5 s before the "Nothing left to unlock" hover text. I keep them as they are so that no timing changes. The same goes for Walk's time limit, 10 s for the note walks and 30 s for the achievement place.

The failure message in Walk is built after RunUntil returns, because C# evaluates arguments from left to right. So it reports the position where the player actually ended up, exactly as the achievements test does now. The move inputs are whole numbers in every call (-1, 0, 1), so I type them as int in Walk. That converts implicitly whether Devices.Move takes ints or floats, which I would rather not depend on. The arrival condition is a Func<bool>, passed straight to RunUntil, which already accepts lambdas of that shape at every call site. The probe lambdas stay at the call sites, where they read as they do now, for example game.Player.transform.position.z >= StoryPlacesBuilder.NotePosition.z - 0.05f.

I also considered making BuildInFront tap Action, since the graph test does that right after building. The chips test does not: it builds, waits, and then taps Action at the top of each loop pass, because each decode reopens the window. If the tap were folded into BuildInFront, the chips test would need a different first pass, or Decode would tap twice. So BuildInFront only builds and waits, and the tap belongs to Decode. The graph test keeps its own game.Tap("Action") after BuildInFront because it reads the graph, not the chips.

I leave the message screen in the story event test alone. It uses Build with InFront but no 3 s wait, and the long RunUntil after it covers the start-up. Adding a 3 s run before the antenna is built and the smoke is looked up would change that test's timing for no gain. The note test's screen is built 3 m back with an offset, so it also stays a plain Build.

Here is one example. In the chips test today, the first pass taps Action, clicks Decode, runs 1 s and then expects Chair1 among the unlocked groups. After the change, the first pass calls Decode(game, 1f). That taps Action, asserts "window UiWindowBlueprints" is on the screen, clicks Decode and runs 1 s, and the Chair1 check follows as before. The third decode becomes Decode(game, 0.5f) followed by the same hover text assertion. The loop's comment, "Each decode is done from a window opened again with Action", is still true because Decode is what taps Action.

Here is another. In the achievements test today, the walk is Move(0, 1), then a RunUntil on position.x > AchievementPlace.x within 30 s with the "player at" message, then Move(0, 0). After the change it is Walk(game, 0, 1, condition, 30f), which makes the same calls in the same order with the same message. The note test's first walk becomes Walk(game, -1, 0, …, 10f) and its second Walk(game, 1, 0, …, 10f). Their comments, "This walks until the player is within 0.05 of the note's z" and "The screen is built 3 m back, where the player walks to next", stay and stay true.

Every assertion in these tests survives. The window check, which the decode test has today, now also runs before each of the chips test's three decodes. The note test's two walks gain the failure message. Nothing is loosened, and the only stricter checks are ones an existing copy already made.

In the decode test, the Contains check on the Blueprints window moves into Decode with the same text, so that test behaves exactly as before. The graph and blue sky tests each call BuildHeating() in place of the two Build lines. In the graph test the comment below it, "The generator and the heater raise the heat until Fabric1's value is passed", still describes what BuildHeating builds. The positions are unchanged, so the heat curves and the 120 s and 600 s limits mean what they meant.

A case to check is the third decode in the chips test, after the groups have run out. The new check asserts that the window is open before the click. The current test already asserts that Click on the Decode button returns true at that point, which needs the window open, so the new check adds no stricter assumption about that state. If Action ever toggled the window shut instead, the failure would now name the window rather than a false from Click.

The helpers live under Build, next to the other small world helpers, and each gets a one-line comment in this class's style saying what stands or happens when it returns. Decode says the window is opened with Action and given time to decode. Walk says the player stops afterwards and that a failure reports where he is. No names used outside this class change, since all of this is private to the test class.

@@ -21,12 +21,8 @@
             // The chip goes in first and the MultiBuild after it, so that after the decode only
             // the MultiBuild is left.
             Inventory backpack = Give(game, "BlueprintT1", "MultiBuild");
-            Build("ScreenUnlockables", InFront(game));
-            game.RunFor(3f);
-            game.Tap("Action");
-            Assert.Contains("window UiWindowBlueprints", game.Devices.Screen());
-            Assert.True(game.Devices.Click("UiWindowBlueprints/Chips/Decode"));
-            game.RunFor(1.5f);
+            BuildInFront(game, "ScreenUnlockables");
+            Decode(game, 1.5f);
             Assert.Contains("PopupText: New blueprint unlocked : Bed", game.Devices.Screen());
             // The chip is used up.
             Assert.Equal(new[] { "MultiBuild" }, backpack.GetInsideWorldObjects().Select(wo => wo.GetGroup().GetId()));
@@ -56,16 +52,14 @@
         {
             using GameSession game = Play("tiers", 1990);
             Give(game, "BlueprintT1");
-            Build("ScreenUnlockables", InFront(game));
-            game.RunFor(3f);
+            BuildInFront(game, "ScreenUnlockables");
             game.Tap("Action");
             // Each pair is a group's sprite name and whether it shows as locked. At heat 1990,
             // Desk1 is unlocked and Fabric1 is not.
             Assert.Equal(new[] { ("Desk1", false), ("Fabric1", true) }, Graph());
             Assert.False(GroupsHandler.GetGroupViaId("Fabric1").GetUnlockingInfos().GetIsUnlocked());
 
-            Build("EnergyGenerator1", PlanetSceneBuilder.SpawnPoint + new Vector3(-6, 0, 8));
-            Build("Heater1", PlanetSceneBuilder.SpawnPoint + new Vector3(-9, 0, 8));
+            BuildHeating();
             // The generator and the heater raise the heat until Fabric1's value is passed, within
             // 120 s.
             Assert.True(game.RunUntil(() => GroupsHandler.GetGroupViaId("Fabric1").GetUnlockingInfos().GetIsUnlocked(), 120f));
@@ -98,19 +92,14 @@
             // The first chip is linked to Chair1, so it unlocks Chair1 ahead of the tier order.
             // The next chip unlocks Bed1, as in the decode test.
             backpack.GetInsideWorldObjects()[0].SetLinkedGroups(new List<Group> { GroupsHandler.GetGroupViaId("Chair1") });
-            Build("ScreenUnlockables", InFront(game));
-            game.RunFor(3f);
+            BuildInFront(game, "ScreenUnlockables");
             // Each decode is done from a window opened again with Action.
             foreach (string unlocked in new[] { "Chair1", "Bed1" })
             {
-                game.Tap("Action");
-                Assert.True(game.Devices.Click("UiWindowBlueprints/Chips/Decode"));
-                game.RunFor(1f);
+                Decode(game, 1f);
                 Assert.Contains(unlocked, UnlockedGroupsHandler.Instance.GetUnlockedGroups().Select(group => group.id));
             }
-            game.Tap("Action");
-            Assert.True(game.Devices.Click("UiWindowBlueprints/Chips/Decode"));
-            game.RunFor(0.5f);
+            Decode(game, 0.5f);
             Assert.Contains("HoverText: Nothing left to unlock", game.Devices.Screen());
             // Of the three chips, two were used and the third is kept.
             Assert.Single(backpack.GetInsideWorldObjects());
@@ -216,10 +205,8 @@
             Assert.Empty(Managers.GetManager<StoryEventsHandler>().GetTriggeredStoryEvents());
             Assert.Equal(1, MessagesHandler.Instance.GetReceivedMessageCount());
 
-            game.Devices.Move(-1, 0);
             // This walks until the player is within 0.05 of the note's z.
-            Assert.True(game.RunUntil(() => game.Player.transform.position.z >= StoryPlacesBuilder.NotePosition.z - 0.05f, 10f));
-            game.Devices.Move(0, 0);
+            Walk(game, -1, 0, () => game.Player.transform.position.z >= StoryPlacesBuilder.NotePosition.z - 0.05f, 10f);
             game.RunFor(0.5f);
             game.Tap("Action");
             Assert.Contains("ReaderFrom: A previous convict", game.Devices.Screen());
@@ -227,9 +214,7 @@
             // The screen is built 3 m back, where the player walks to next.
             Build("ScreenMessage", InFront(game) + new Vector3(0, 0, -3));
             Build("Antenna1", PlanetSceneBuilder.SpawnPoint + new Vector3(0, 0, -8));
-            game.Devices.Move(1, 0);
-            Assert.True(game.RunUntil(() => game.Player.transform.position.z <= StoryPlacesBuilder.NotePosition.z - 3f, 10f));
-            game.Devices.Move(0, 0);
+            Walk(game, 1, 0, () => game.Player.transform.position.z <= StoryPlacesBuilder.NotePosition.z - 3f, 10f);
             game.RunFor(0.5f);
             game.Tap("Action");
             Assert.True(game.Devices.Click("UiWindowMessages/MessagesList/FromWorld"));
@@ -252,9 +237,7 @@
             int before = GalaxyInstance.Stats().AchievementsAsked.Count;
             Build("OreExtractor1", PlanetSceneBuilder.SpawnPoint + new Vector3(0, 0, 8));
 
-            game.Devices.Move(0, 1);
-            Assert.True(game.RunUntil(() => game.Player.transform.position.x > StoryPlacesBuilder.AchievementPlace.x, 30f), "player at " + game.Player.transform.position);
-            game.Devices.Move(0, 0);
+            Walk(game, 0, 1, () => game.Player.transform.position.x > StoryPlacesBuilder.AchievementPlace.x, 30f);
             // This gives the platforms time to be asked.
             game.RunFor(6f);
             // The asks are sorted so that the order in which they came does not matter.
@@ -301,8 +284,7 @@
             Assert.Equal(new[] { "Craft: Oxygen tank", "Equip: Oxygen tank", "Reach a blue sky: 175.00 kTi" }, TutorialLines());
             Assert.False(GameObject.Find("UiAudio").GetComponent<AudioSource>().isPlaying);
 
-            Build("EnergyGenerator1", PlanetSceneBuilder.SpawnPoint + new Vector3(-6, 0, 8));
-            Build("Heater1", PlanetSceneBuilder.SpawnPoint + new Vector3(-9, 0, 8));
+            BuildHeating();
             // The handler is gone once the blue sky is reached, and then Managers gives null.
             Assert.True(game.RunUntil(() => Managers.GetManager<TutorialHandler>() == null, 600f));
             // Only active lines are found, so none are left.
@@ -378,6 +360,38 @@
             WorldObjectsHandler.Instance.CreateAndInstantiateWorldObject(GroupsHandler.GetGroupViaId(groupId), position, Quaternion.identity);
         }
 
+        // A building standing where the player aims (see InFront), given the time a screen takes to start.
+        private static void BuildInFront(GameSession game, string groupId)
+        {
+            Build(groupId, InFront(game));
+            game.RunFor(3f);
+        }
+
+        // A generator and a heater beside the spawn point, which together raise the heat.
+        private static void BuildHeating()
+        {
+            Build("EnergyGenerator1", PlanetSceneBuilder.SpawnPoint + new Vector3(-6, 0, 8));
+            Build("Heater1", PlanetSceneBuilder.SpawnPoint + new Vector3(-9, 0, 8));
+        }
+
+        // The Blueprints window opened with Action, its chip decoded, and then that time given to the decode.
+        private static void Decode(GameSession game, float seconds)
+        {
+            game.Tap("Action");
+            Assert.Contains("window UiWindowBlueprints", game.Devices.Screen());
+            Assert.True(game.Devices.Click("UiWindowBlueprints/Chips/Decode"));
+            game.RunFor(seconds);
+        }
+
+        // The player walks with that move until he has arrived, within that time, and then stops; if he does not
+        // arrive, the message says where he is.
+        private static void Walk(GameSession game, int moveX, int moveY, Func<bool> arrived, float seconds)
+        {
+            game.Devices.Move(moveX, moveY);
+            Assert.True(game.RunUntil(arrived, seconds), "player at " + game.Player.transform.position);
+            game.Devices.Move(0, 0);
+        }
+
         private static IEnumerable<string> TutorialLines()
         {
             // Only active lines are found, so a line that has been ticked off is no longer listed.
